The mastery screen only opens properly when the player has card data for every crop on it. If one crop has none, building its card throws, the count that closes the blocking loading popup never reaches zero, and the player is stuck behind the popup. An empty crop list also leaves the popup open.

The screen should always finish loading. Crops without card data should simply have no card at first. If their data turns up while the screen is open, the card should appear in its proper place in the crop order, without the screen being reopened.

The screen opens a blocking loading popup and then builds one card per crop, paired with frame updates through Zip so the work is spread out. Each step calls SetupCardImageObject, decrements a counter, and closes the popup when that counter hits zero. The popup is therefore tied to every single crop being built successfully, and that is a stronger condition than the screen needs.

The weak spot is the lookup in SetupCardImageObject. It uses First on the player's CardDatas, and the comment above it already admits that First throws when there is no entry for the crop. The throw happens before the counter is decremented, so whatever the stream does afterwards, the count can no longer reach zero and CloseBlockingLoadingPopUp is never called from there.

Take three crops, a, b and c, with data for a and c only. Today the counter starts at 3, drops to 2 after a, and then b throws. Even if c were still handled, the counter would stop at 1. The player is left with a blocking popup over a half-built screen. With the new behaviour, b is noted as left out, the counter goes 3, 2, 1, 0, and the popup closes with cards for a and c in place.

The empty list is the same failure by another route. The counter starts at 0, nothing is emitted, and the check that closes the popup sits inside the handler that never runs. I close the popup directly in that case and return before setting up the stream. I prefer an explicit branch to moving the close into a completion handler, because completion of a Zip between a finite and an endless source has its own timing, and the countdown already works for every non-empty list.

Simply skipping a crop without data would stop the lock-up but leave a new gap. The tracking subscriptions end in RefreshPlotTexture, which does nothing unless the crop already has a game object. A player who receives a first piece for b while looking at the screen would still see no card for b. So the crops that are passed over have to be remembered, and the update path has to be able to build them.

I keep them in a set, m_CropsWithoutCard, filled only when setup actually reaches a crop and finds no data. That distinction matters. A crop that is missing from m_CardGameObjects may just be waiting for its turn in the staggered setup, and building it early from an event would give it two cards once setup arrives. Absence of a game object alone cannot tell the two situations apart; membership in the set can.

All three subscriptions now go through UpdateCard. It first calls RefreshPlotTexture for the named crop, exactly as they do today, and then CreateLateCards. The filters and delays on the subscriptions stay as they are, so the piece and reward handlers still run one frame after their event, and the unlock handler still skips the current value.

CreateLateCards looks at every crop in the set, not only the one the event names. The events do not cover every way data can arrive: pieces marked DontRefreshCropImage are filtered out before the handler, and an unlock only names the default plot for its position. Sweeping the whole set means any later event picks up whatever has become available. It costs next to nothing when the set is empty, which is probably the usual case. I copy the ready crops into a list first, because the loop removes entries from the set it is querying.

The refresh runs before the sweep on purpose. A card created in the sweep gets its texture from current data, so refreshing it straight afterwards would build that texture twice. With the chosen order, a first piece for b finds no game object in RefreshPlotTexture, falls through, and is then built once.

Position is the other half of late creation. Setup adds cards in crop order, so appending is correct there, but a late card appended at the end would put b after c. PlaceCardInOrder walks the crops after b in ings, finds the first one that has a card, and moves b to that card's sibling index, which pushes c back by one. If no later crop has a card, b stays last, which is already right. Using the neighbour's sibling index instead of counting crops also keeps this correct if the container holds other children.

Continuing the example, suppose b's data arrives with a piece after loading. Today's path, even if setup had survived, checks ContainsKey for b, gets false and does nothing. The new path finds b in the set with data present, removes it, builds the card and places it, so the order reads a, b, c. If the data still is not there when the event runs, b stays in the set and is tried again on the next event.

I only place cards in the late path and not inside SetupCardImageObject. During setup every new card belongs at the end, and leaving that path alone means a fully populated player gets the cards in the order they get now. HasCardData uses Any with the same comparison as the lookup, so the check and the First behind it agree on what counts as a match.

Two things remain outside what this guarantees. Data that arrives with no following piece, reward or unlock will not produce a card until such an event happens or the screen is opened again. And the unlock handler runs without a frame delay, so if card data is written after the unlock value changes, the card waits for the following event; whether that order occurs in PlayerData still has to be checked. Neither case leaves the screen worse off than a crop with no card.

A test should pin down four outcomes: the popup closes with an empty crop list, it closes when the first, middle or last crop lacks data, a late piece for a middle crop gives exactly one card between its neighbours, and an event for a crop that setup has not reached yet does not give it a second card. It is also worth checking two left-out crops becoming available together, since they must end up in crop order whichever is built first.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Builds one card per crop on the mastery screen and keeps each card's texture current as pieces,
-/// rewards and plot unlocks arrive.
+/// rewards and plot unlocks arrive. A crop the player has no card data for is left out at first and
+/// gets its card, in its ordered place, once one of those events finds that the data has arrived.
 /// </summary>
 public class FarmMasteryManager : MonoBehaviour {
     //attached to a canvas containing all the UI for the mastery scene - is responsible for the main page and in charge of the Pane to set up 
@@ -33,8 +34,12 @@
     private Dictionary<string, Texture> m_CardTextures = new Dictionary<string, Texture>();
 	private Dictionary<string, GameObject> m_CardGameObjects = new Dictionary<string, GameObject>();
 
-    /// <summary>
-    /// The blocking popup opens first and is only closed by SetupCards once the last card exists.
+    // Crops that setup has reached but left out, because the player had no card data for them.
+    private HashSet<string> m_CropsWithoutCard = new HashSet<string>();
+
+    /// <summary>
+    /// The blocking popup opens first and is only closed by SetupCards once every crop has been
+    /// handled, whether or not it got a card.
     /// </summary>
     void Start () {
         this.game.UI.OpenBlockingLoadingPopUp();
@@ -48,8 +53,14 @@
 
     void SetupCards() {
         ings = this.orderedIngredients();
-        // Counts down to zero to find the last card; if there are no ingredients the popup is
-        // never closed.
+
+        // With no crops the stream below emits nothing, so the popup has to be closed here.
+        if (ings.Count == 0) {
+            this.game.UI.CloseBlockingLoadingPopUp();
+            return;
+        }
+
+        // Counts down to zero to find the last crop; crops that get no card are counted too.
         int counter = ings.Count();
         IObservable<string> o = ings.ToObservable();
 
@@ -59,9 +70,14 @@
          */
         o.Zip(Observable.EveryUpdate(), (ing, i) => ing).Subscribe(
             ing => {
-                SetupCardImageObject(ing);
-
-                // close the loading popup once the last crop card has been rendered
+                if (HasCardData(ing)) {
+                    SetupCardImageObject(ing);
+                } else {
+                    // CreateLateCards builds the card if the data arrives while the screen is open
+                    m_CropsWithoutCard.Add(ing);
+                }
+
+                // close the loading popup once the last crop has been handled, with or without a card
                 counter -= 1;
                 if (counter == 0) {
 				    this.game.UI.CloseBlockingLoadingPopUp();
@@ -71,7 +87,8 @@
     }
 
     void SetupCardImageObject(string ing) {
-        // First throws if the player has no card data for a crop returned by orderedIngredients.
+        // First throws if the player has no card data for the crop, so callers check HasCardData
+        // before they get here.
         var cd = this.player.CardDatas.First(d => d.IngredientName == ing);
 
         m_CardTextures[ing] = imageManager.GetPlotTextureFromCardData(cd);
@@ -82,12 +99,13 @@
 
     void StartTrackingPieces() {
         //Keeps the card pictures up to date when new card pieces or crop rewards are given, or more plots get unlocked.
+        //The same events also create the cards that setup had to leave out.
 
         this.gacha.AddedPieces
                 .Where(piece => !piece.DontRefreshCropImage)
                 .DelayFrame(1)
                 .Subscribe(piece => {
-                    RefreshPlotTexture(piece.IngredientName);
+                    UpdateCard(piece.IngredientName);
                 })
                 .AddTo(this);
 
@@ -97,7 +115,7 @@
              .Where(rg => rg.Reward.isCropReward())
              .DelayFrame(1)
              .Subscribe(rg => {
-                  RefreshPlotTexture(rg.PlotName);
+                  UpdateCard(rg.PlotName);
              })
             .AddTo(this);
 
@@ -105,13 +123,56 @@
         this.player.MostPlotsUnlocked
             .Skip(1)
             .Subscribe(m => {
-                RefreshPlotTexture(this.game.PlotData.getDefaultPlotNameForPosition(m));
+                UpdateCard(this.game.PlotData.getDefaultPlotNameForPosition(m));
             })
             .AddTo(this);
     }
 
     /// <summary>
-    /// Cards not yet built are skipped; the staggered setup will build them with fresh data anyway.
+    /// Refreshes the named crop's card, then creates any card that setup had to leave out and whose
+    /// data has arrived since. The refresh comes first so a new card's texture is not built twice.
+    /// </summary>
+    void UpdateCard(string plot) {
+        RefreshPlotTexture(plot);
+        CreateLateCards();
+    }
+
+    /// <summary>
+    /// Looks at every crop that was left out, not just the one an event names, because card data
+    /// may arrive without an event for that crop. Crops still without data are tried again next time.
+    /// </summary>
+    void CreateLateCards() {
+        // Copied to a list because the set shrinks inside the loop.
+        var ready = m_CropsWithoutCard.Where(crop => HasCardData(crop)).ToList();
+
+        foreach (string ing in ready) {
+            m_CropsWithoutCard.Remove(ing);
+            SetupCardImageObject(ing);
+            PlaceCardInOrder(ing);
+        }
+    }
+
+    /// <summary>
+    /// A new card is appended to the container, which is only right while setup runs in order. A late
+    /// card moves in front of the next crop that has a card, or stays last if there is none.
+    /// </summary>
+    void PlaceCardInOrder(string ing) {
+        for (int i = ings.IndexOf(ing) + 1; i < ings.Count; i++) {
+            if (m_CardGameObjects.ContainsKey(ings[i])) {
+                int nextIndex = m_CardGameObjects[ings[i]].transform.GetSiblingIndex();
+                m_CardGameObjects[ing].transform.SetSiblingIndex(nextIndex);
+                return;
+            }
+        }
+    }
+
+    bool HasCardData(string ing) {
+        return this.player.CardDatas.Any(d => d.IngredientName == ing);
+    }
+
+    /// <summary>
+    /// Cards not yet built are skipped; the staggered setup or CreateLateCards will build them with
+    /// fresh data anyway.
     /// </summary>
     void RefreshPlotTexture(string plot) {
         if(m_CardGameObjects.ContainsKey(plot)){
